Permalocking user memory from .NET means hand-building mask words today. Blocks are counted from `addr*16`, the first block of each word sits in bit 15, and bank 3 must be passed every time. Reading the permalock state returns the same raw words, which the caller has to decode. This is easy to get wrong, and a wrong bit locks a block for good.

I want to name the user-memory blocks directly. I should be able to permalock a list of block numbers, and ask which blocks in a span are permalocked and get their numbers back.

`ReadPermalockByEPC` and `BlockPermalockByEPC` pass their arguments straight to the driver. Their comments give the encoding. One `ushort` covers 16 user-memory blocks, starting at block `addr*16`. The first block of a word is bit 15. The bank must be 3. The comment on `BlockPermalockByEPC` gives an example: 0xC000 at addr 0 locks blocks 0 and 1. Every caller who thinks in block numbers has to do this arithmetic. Permalocking is permanent, so an off-by-one or a reversed bit order here costs a tag. That is a better reason than usual to do the arithmetic once, in the API.

There are two needs. On the read side, a caller wants to know which blocks in a range are permalocked. On the write side, a caller wants to permalock a set of blocks. Both rest on the same mapping between block numbers and words. I will put that mapping in two small private helpers beside `Check`. `PermalockSpan` takes the first and last block and gives `addr` (first/16) and `range` (last/16 − addr + 1). `PermalockBit` gives a block's bit in its word, `0x8000 >> (block % 16)`. This keeps the bit-15-first rule in one place instead of spread over two loops.

The bank is fixed by the comment, so the new calls do not take it. I will add a private constant `PermalockBank = 3` next to the handle field. Both new methods pass it down, so a caller cannot supply a wrong bank through them. The existing raw methods keep their `bank` parameter unchanged. The `Tag` wrapper elsewhere in the program probably calls them with the full argument list, so their signatures must not move.

For writing, I will add an overload, `BlockPermalockByEPC(password, secured, epc, uint[] blocks)`. Its signature differs from the raw one, so existing calls still resolve to the raw method. The overload finds the lowest and highest block and gets `addr` and `range` from the span helper. It then ORs each block's bit into `lockMask[block/16 - addr]`. Finally it calls the raw `BlockPermalockByEPC` with `PermalockBank`.

Going through the raw method means any driver error still becomes a `NurApiException` through `Check`. The secured-state requirement noted there also still applies. I considered letting callers pass their own `addr` and `range` along with the block list. That would bring back the very arithmetic this change removes. Deriving the smallest covering span is also the natural choice: it sends no words before the lowest block's word or after the highest block's word.

Bits that are clear in the built mask belong to blocks the caller did not name. The comment only says what a set bit does. In Gen2, a clear bit probably leaves its block as it is rather than unlocking it. So spanning from the lowest to the highest block should not touch the blocks in between. A test against the stub driver should still check this by reading the state back.

Take the comment's own example, blocks {0, 1}. This gives addr 0, range 1 and a mask of {0xC000}, the same as the documented raw call. Blocks {17} give addr 1, range 1 and mask {0x4000}: block 16 would be bit 15 and block 17 is the next bit down. Blocks {3, 20} give addr 0, range 2 and mask {0x1000, 0x0800}. Today each of these has to be written out by hand as the raw call. With the overload they are a single array of block numbers.

An empty or null block list has nothing sensible to send, so the overload throws `ArgumentException`. It throws before any call reaches the tag, so nothing is sent. Duplicate block numbers are harmless, because OR is idempotent. A very sparse list, such as {0, 100000}, makes a long mask array of mostly zeros. That is still correct: range simply follows from the span, and the tag itself will probably reject an address range it does not have, through `Check`.

For reading, I will add `ReadPermalockedBlocksByEPC(password, secured, epc, firstBlock, blockCount)`. It returns the numbers of the permalocked blocks in ascending order, and an empty array when none are. A block count of zero returns an empty array without touching the tag.

Otherwise the method works out the last block and the covering span. It calls the raw `ReadPermalockByEPC` with `PermalockBank` and tests each block's bit in `lockStates[block/16 - addr]`. The bits of words outside the requested blocks are ignored. The raw read covers whole words, but the caller asked only about its own span. This relies on the driver returning `range` words, which the comment on the raw method states.

Take blocks 14 to 17 as an example. `firstBlock` is 14 and `blockCount` is 4, so the last block is 17, addr is 0 and range is 2. Blocks 14 and 15 are bits 1 and 0 of word 0. Blocks 16 and 17 are bits 15 and 14 of word 1. If the tag answers {0x0001, 0x8000}, the result is {15, 16}. Today the caller gets {0x0001, 0x8000} and has to see for itself that these mean blocks 15 and 16.

Overflow needs care at the top of the `uint` range. If `firstBlock + blockCount - 1` would wrap, the method throws `ArgumentOutOfRangeException` before doing any arithmetic with it. The test `blockCount - 1 > uint.MaxValue - firstBlock` is safe because `blockCount` is at least 1 at that point. The loop tests for the last block after using it instead of counting to `lastBlock + 1`. That way a span ending at `uint.MaxValue` cannot loop forever. Collecting the results needs `List<uint>`, so the file gains a `System.Collections.Generic` import.

The header comment lists what the class does, so it gets a sentence saying these calls take block numbers and fix the bank. No existing comment becomes false: the raw methods behave exactly as before, and their notes on encoding and bank still hold. Nothing changes for current callers. The example program and the tests do inventory, fetch and Gen2v2 calls, none of which touch these paths.

Tests should pin down four things. First, blocks {0, 1} produce exactly the raw call with mask 0xC000 at addr 0. Second, a block in the second word gets the right bit and addr. Third, an empty list throws before anything is sent. Fourth, a read spanning a word boundary returns the right block numbers and ignores bits outside the requested range.

@@ -4,9 +4,11 @@
  * NurApiException, so out values come back only on success. InventorySelectByEPC adds the tags it
  * finds to the handle's tag memory. FetchTags reads that memory back as Tag objects tied to this
  * API object, and ClearTags empties it. Most other calls select a tag in the field by its EPC anew
- * each time.
+ * each time. The permalock calls also come in a form that takes user-memory block numbers and
+ * builds or decodes the mask words itself, always on bank 3.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NurApiDotNet
 {
@@ -14,6 +16,9 @@
     {
         private readonly IntPtr hNurApi;
 
+        // Block permalocks apply only to user memory, which is bank 3.
+        private const uint PermalockBank = 3;
+
         /// <summary>
         /// Opens a handle on the module; every call of this object is made on that handle.
         /// </summary>
@@ -26,6 +31,24 @@
         {
             if (error != NurApiErrors.NUR_SUCCESS)
                 throw new NurApiException(error);
+        }
+
+        /// <summary>
+        /// Finds the permalock mask words that cover user-memory blocks first to last: addr is the
+        /// word holding the first block and range the number of words up to the last one.
+        /// </summary>
+        private static void PermalockSpan(uint first, uint last, out uint addr, out uint range)
+        {
+            addr = first / 16;
+            range = last / 16 - addr + 1;
+        }
+
+        /// <summary>
+        /// The bit of a block within its mask word; the word's first block is bit 15.
+        /// </summary>
+        private static ushort PermalockBit(uint block)
+        {
+            return (ushort)(0x8000 >> (int)(block % 16));
         }
 
         public void ClearTags()
@@ -157,11 +180,63 @@
             return lockStates;
         }
 
+        /// <summary>
+        /// Reads which of blockCount user-memory blocks from firstBlock on are permalocked and
+        /// returns their numbers in ascending order; an empty array means none of them is.
+        /// </summary>
+        public uint[] ReadPermalockedBlocksByEPC(uint password, bool secured, byte[] epc, uint firstBlock, uint blockCount)
+        {
+            if (blockCount == 0)
+                return new uint[0];
+            if (blockCount - 1 > uint.MaxValue - firstBlock)
+                throw new ArgumentOutOfRangeException(nameof(blockCount), "Blocks run past the last block number");
+
+            uint lastBlock = firstBlock + blockCount - 1;
+            uint addr, range;
+            PermalockSpan(firstBlock, lastBlock, out addr, out range);
+            ushort[] lockStates = ReadPermalockByEPC(password, secured, epc, PermalockBank, addr, range);
+
+            List<uint> locked = new List<uint>();
+            for (uint block = firstBlock; ; block++)
+            {
+                if ((lockStates[block / 16 - addr] & PermalockBit(block)) != 0)
+                    locked.Add(block);
+                if (block == lastBlock)
+                    break;
+            }
+            return locked.ToArray();
+        }
+
         public void BlockPermalockByEPC(uint password, bool secured, byte[] epc, uint bank, uint addr, uint range, ushort[] lockMask)
         {
             // Needs the secured state. A set bit permalocks its block for good, e.g. 0xC000 at
             // addr 0 locks blocks 0 and 1.
             Check(NurApiDll.NurApiBlockPermalockByEPC(hNurApi, password, secured, epc, bank, addr, range, lockMask));
+        }
+
+        /// <summary>
+        /// Permalocks the given user-memory blocks, numbered from 0, for good. The mask words are
+        /// built to cover just the lowest to the highest block; every other bit in them stays clear.
+        /// </summary>
+        public void BlockPermalockByEPC(uint password, bool secured, byte[] epc, uint[] blocks)
+        {
+            if (blocks == null || blocks.Length == 0)
+                throw new ArgumentException("No blocks to permalock", nameof(blocks));
+
+            uint first = blocks[0], last = blocks[0];
+            foreach (uint block in blocks)
+            {
+                if (block < first) first = block;
+                if (block > last) last = block;
+            }
+
+            uint addr, range;
+            PermalockSpan(first, last, out addr, out range);
+            ushort[] lockMask = new ushort[range];
+            foreach (uint block in blocks)
+                lockMask[block / 16 - addr] |= PermalockBit(block);
+
+            BlockPermalockByEPC(password, secured, epc, PermalockBank, addr, range, lockMask);
         }
 
         public void Gen2v2UntraceableByEPC(uint password, byte[] epc, UntraceableParam utrParam)
